Scoring a portion against a dish component's taste requirements changes the portion. Every required taste that was never absorbed is written into the portion's taken flavours as a zero entry, and the entry stays after scoring. When the same portion is checked against several components, for example to see which one it fits best, the zero entries from earlier checks can show up later as spurious "unwanted" tastes in the breakdown and the log. Callers need a way to get the taste score without changing the portion's data. The current behaviour must remain the default.

TasteGoodness first resets WT and TasteLog and returns -1 when the requirements or takenFlavours are null. It then returns 0 if any toxic taste is present. After that, it makes sure every required taste has an entry by adding a zero for each productID in rqr.tasteRequirements that is missing from takenFlavours. The comment above that loop says plainly that this change stays in takenFlavours after the call. Scoring and the unwanted-taste share then run over the same dictionary, so the portion's own data is the working set of the calculation.

That side effect is the problem. Take a portion whose takenFlavours is {10: 3}, scored against a component that requires tastes 10 and 20. After the call, takenFlavours holds {10: 3, 20: 0}. Now score the same portion against a second component that requires only 10, where the product group of 20 is not in possibleWantedTastes. The stale 20 entry falls into the else branch and becomes a WorstTaste with reason Unwanted and score -0.01. TasteLog also gains "Unwanted tastes found in component" with a ratio of 0 / 3 = 0. The score itself is not scaled, because wantedTasteRatio stays 0 and the multiplier block needs it above 0, but the breakdown reports a taste the portion never absorbed. If the portion's total were 0, the printed ratio would be NaN. The entry does not go away by itself either: TakeFlavours only drops zero entries for keys it processes, and Clone and Clone(proportion) copy every entry, zeros included, into the new portion.

The file already has what is needed to avoid this. CondenseTastes returns a new dictionary with the same pairs as takenFlavours, and its comment says the result can be changed without touching this portion's data. So the fix is to let TasteGoodness score a copy instead of the original when the caller asks for it.

I considered making the copy unconditional, but I am not doing that. The comment documents the persistence, and other code probably relies on keys existing. For example, burning code adds to takenFlavours[SmellOfBurningID] through the indexer, and that throws if the key is missing, so some path somewhere has to create those keys. I cannot rule out that the zero-fill is one of them. I also considered removing the added zero entries at the end of the call. That cannot tell zeros added by this call apart from zeros that were already there, and it would need cleanup on every return path. Working on a copy avoids both problems and is easy to reason about.

The option is a trailing optional parameter, keepTakenFlavours, that defaults to false. Existing calls with two arguments, including the out parameter, compile unchanged and behave exactly as before. The default path uses takenFlavours itself as the working dictionary, not a copy, so nothing changes for it, not even allocation. With true, the working dictionary is CondenseTastes(). It is created only after the null guard, because CondenseTastes enumerates takenFlavours and would throw on null.

Every place that reads the working set needs the local dictionary: the zero-fill loop, the sum used as the denominator of the unwanted share, the main scoring foreach, and the final loop that counts required tastes missing from the dictionary. That last loop can never increment count in the current flow, because the zero-fill has just guaranteed every required key. It has to look at the same dictionary as the zero-fill, or with keepTakenFlavours it would suddenly count every required taste that was filled only in the copy, and the mean would change. The toxic check can keep reading takenFlavours. It runs before any filling, and the copy holds the same keys at that point, so the answer is identical.

Nothing is written to the copy during enumeration. The foreach only reads, just as it does today, so there is no new risk of changing a dictionary while iterating it. WT and TasteLog are still produced in both modes. The option is only about takenFlavours; the log is a diagnostic field that is rewritten on every call anyway.

One subtlety: the two modes are not guaranteed to produce the log lines in the same order. A dictionary that has had removals, which TakeFlavours does, may reuse freed slots for the zero entries added in place. The copy is built fresh, so its added entries come after the existing ones. The same requirements are judged by the same rules, but the order of TasteLog lines and WT entries, and the last bits of the float sum, may differ. I will not claim the outputs are byte-identical in the doc comment. I will say only that the tastes are judged the same way.

Going back to the example with keepTakenFlavours set to true on the first call: the score is unaffected. Taste 20 is still scored as too low, because the copy receives the zero entry. Afterwards takenFlavours is still {10: 3}. The second call against the component requiring only 10 then sees no entry for 20, produces no Unwanted WorstTaste and no unwanted lines in TasteLog, and scores 10 exactly as it would on a fresh portion. With the default false, both calls behave as they do now.

Comments need updating wherever they would become false. The zero-fill comment currently states unconditionally that the entries stay in takenFlavours, and now that is true only in the default mode. The sum comment refers to "the zero entries just added", which is still accurate for the working dictionary. The method's doc comment gains parameter and return descriptions, so the option and its default are clear to callers. The return summary reflects what the method already does: -1 without data, 0 for toxic or when nothing was counted, 1 without requirements, and otherwise the mean. The file header describes what TasteGoodness does with takenFlavours, so it gets a short mention that scoring can run on a copy.

A test should pin down several things. Called with keepTakenFlavours true on a portion missing a required taste, takenFlavours must have exactly the same keys and values afterwards, and the return value must match a default call made on a Clone of the same portion. Called with the default, the zero entry must still appear, which protects the existing behaviour. Scoring twice against two different requirements with the option set must not produce an Unwanted entry for a taste that was only required by the first. A null takenFlavours must still return -1 in both modes, which shows the copy is not made before the guard.

@@ -2,7 +2,8 @@
  * Holds one product portion's measured stats and scores them against a dish component's
  * requirements. Cooking steps feed TakeFlavours, which adds flavour amounts absorbed from other
  * ingredients into takenFlavours. TasteGoodness later compares those amounts with per-gram targets
- * scaled by quantity, and writes a readable trace to TasteLog. GetTechnicalScore rates quantity
+ * scaled by quantity, and writes a readable trace to TasteLog; on request it scores a copy, so that
+ * takenFlavours is left unchanged. GetTechnicalScore rates quantity
  * against cut-size limits and writes to TechnicalLog. Clone and Clone(proportion) copy a portion
  * for splitting, giving the copy its own takenFlavours dictionary and cloned flavour and thermal
  * state.
@@ -100,8 +101,15 @@
     /// <summary>
     /// Taken flavours calculated from ingredients after cooking
     /// </summary>
-    /// <returns></returns>
-    public float TasteGoodness(DishComponentQualityRequirements rqr, out List<ComponentDetailedScore.WorstTaste> WT)
+    /// <param name="rqr">Requirements of the dish component the portion is scored against.</param>
+    /// <param name="WT">Every imperfect required taste and every unwanted taste, with its reason and score.</param>
+    /// <param name="keepTakenFlavours">When false (the default), required tastes that were never absorbed are
+    /// written into takenFlavours as zero entries and stay there after the call. When true, scoring runs on a
+    /// copy made by CondenseTastes, so takenFlavours is left exactly as it was; the tastes are judged the
+    /// same way in both modes.</param>
+    /// <returns>The mean score of the required tastes, 1 without requirements, 0 for toxic or empty, -1 without data.</returns>
+    public float TasteGoodness(DishComponentQualityRequirements rqr, out List<ComponentDetailedScore.WorstTaste> WT,
+        bool keepTakenFlavours = false)
     {
         // Outputs are reset first, so early returns leave an empty list and log. The null guard
         // returns -1 to tell a missing requirement apart from a real 0 score.
@@ -111,6 +119,10 @@
         {
             return -1f;
         }
+        // The tastes scored below. By default this is takenFlavours itself, so the zero entries
+        // for missing required tastes are stored on the portion; with keepTakenFlavours a private
+        // copy is scored instead and the portion's data is not touched.
+        Dictionary<int, float> tastes = keepTakenFlavours ? CondenseTastes() : takenFlavours;
         // Any toxic taste present, even with value 0, zeroes the score before requirements are
         // looked at.
         for (int i = 0; i < Constants.Me.dishCompInfos.toxicTastesIds.Count; i++)
@@ -128,12 +140,13 @@
         }
 
         // Adds a zero entry for each required taste that was not absorbed, so it is scored below
-        // as too low instead of being skipped. This change stays in takenFlavours after the call.
+        // as too low instead of being skipped. Unless keepTakenFlavours is set, this change stays
+        // in takenFlavours after the call.
         foreach (DishComponentTasteDescription dtd in rqr.tasteRequirements)
         {
-            if (!takenFlavours.ContainsKey(dtd.productID))
-            {
-                takenFlavours.Add(dtd.productID, 0f);
+            if (!tastes.ContainsKey(dtd.productID))
+            {
+                tastes.Add(dtd.productID, 0f);
             }
         }
         TasteLog += "Product weight: " + quantity + " Taken flavours: \n\n";
@@ -141,12 +154,12 @@
         int count = 0;
         // Total over all entries, used as the denominator of the unwanted-taste share; the zero
         // entries just added do not change it.
-        float takenFlavoursSum = takenFlavours.Values.Sum();
+        float takenFlavoursSum = tastes.Values.Sum();
         float wantedTasteRatio = 0f;
         // Required tastes with a known product group are scored and counted. Other tastes are
         // checked against possibleWantedTastes and, if not listed, only add to the unwanted
         // amount.
-        foreach (KeyValuePair<int, float> taste in takenFlavours)
+        foreach (KeyValuePair<int, float> taste in tastes)
         {
             float localResult = 0f;
             int tasteIndex = rqr.tasteRequirements.FindIndex(r => r.productID == taste.Key);
@@ -275,7 +288,7 @@
         }
         foreach (DishComponentTasteDescription dtd in rqr.tasteRequirements)
         {
-            if (!takenFlavours.ContainsKey(dtd.productID))
+            if (!tastes.ContainsKey(dtd.productID))
             {
                 count++;
             }
